Reading a number back from text fails whenever a letter's case differs from the digit alphabet. With an alphabet of 0-9 and A-F, "FF" parses but "ff" is rejected, although people type and paste such values in either case. Callers should be able to ask for letter case to be ignored when parsing, for both int and ulong results. An alphabet that uses upper and lower case as separate digits must still read its own digits correctly with that choice on. Calls that do not ask for it must behave exactly as they do today.

The cause sits in one line of the parser. Each character of the text is turned into a digit value with digits.IndexOf(text[index]), and the comment above it says outright that this lookup is case-sensitive and gives -1 for a character that is not in the alphabet. A negative digit sends the method straight to its failure return. The comment inside that branch even names "upper/lowercase issues" as one of the reasons for landing there, so the limitation is known in the code but a caller has no way round it.

A caller can of course convert the text before handing it over, but that only works if the caller knows which case the alphabet uses. Upper-casing suits 0-9A-F and breaks 0-9a-f. The parser is the one place that has the text and the alphabet together, so the choice belongs here, as something the caller switches on.

I want the strict reading to remain the default. Some callers may rely on a rejected parse to tell one kind of text from another, and silently accepting more would change their results. So the existing three-argument forms of TryFromBaseString stay, and each hands over to a new form that takes an ignoreCase flag, passing false. I place the flag before the out parameter, which is the order Enum.TryParse uses in the standard library. An optional parameter after the out argument would also compile for ordinary calls, but it alters the method's signature, and keeping the old forms whole is the more careful choice.

The int version gets its value from the ulong version, so it needs the flag passed through its inner call. If I left that call alone, it would still compile, because the three-argument form still exists, and the int overload would quietly ignore the request. That is the easiest mistake to make here, and a test on the int form alone would catch it. The comment under that call, about large values wrapping when cast to int, is still true: ignoring case does not alter how a parsed value is narrowed.

The lookup itself moves into a small private helper, IndexOfDigit. It first does the same digits.IndexOf as now. If that finds something, or if ignoreCase is false, it returns that answer unchanged, which is what keeps the default path identical. Only a character with no exact match, under the new option, goes on to a second pass that compares upper-cased characters and returns the first position that agrees, or -1 if none does. The failure check after the lookup therefore stays as it stands.

The exact match has to come first because of alphabets that hold both cases. Take 0-9, then A-Z, then a-z. There 'A' is digit 10 and 'a' is digit 36. A plain case-insensitive search, such as IndexOf with StringComparison.OrdinalIgnoreCase, would stop at 'A' for both and read 'a' as 10, giving a wrong number and no sign of failure. With the exact pass first, 'a' is still 36 whether the option is on or off. That search would also need a string made from each character, which the helper avoids.

Two inputs show the difference. For "ff" with 0123456789ABCDEF, the present lookup gives -1 on the first 'f' and the parse returns its failure value. With ignoreCase true, the exact pass misses, the second pass upper-cases 'f' to 'F' and finds position 15, twice, and those two digits in base 16 stand for 255. For "fg" with the same alphabet, 'f' resolves to 15 but 'g' matches nothing in either pass, so the parse still fails with the option on. Ignoring case does not mean accepting letters outside the base.

One consequence deserves to be clear. Some alphabets leave out a letter on purpose because it looks like another character, for example keeping 'o' and dropping 'O'. With ignoreCase on, 'O' is then read as 'o', since its own case is absent and the other is present. I think that is what the caller has asked for, and a caller who wants such letters refused leaves the option off.

I use char.ToUpperInvariant for the comparison, not the culture-dependent ToUpper. Under a Turkish culture, 'i' upper-cases to a dotted capital that does not equal 'I', so the same text could parse on one machine and fail on another. A number format should not depend on that. The two comments around the lookup also need rewording, since case is a reason for failure only when the option is off, and the header should mention the choice.

Tests should pin down that "ff" still fails through the three-argument forms and succeeds with ignoreCase true for both int and ulong, and that a lower-case alphabet accepts "FF" the same way. They should also check that 'A' and 'a' keep the values 10 and 36 in the mixed alphabet with the option on, and that "fg" is refused in base 16 either way.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from strings in a positional base whose radix is the length of a
  * caller-supplied digit alphabet, with each character standing for its index in that alphabet. The
- * int methods work through the ulong ones by casting.
+ * int methods work through the ulong ones by casting. Parsing matches letter case exactly unless
+ * the caller asks for case to be ignored.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,14 @@
 
         public static bool TryFromBaseString(string text, string digits, out int result)
         {
+            return TryFromBaseString(text, digits, false, out result);
+        }
+
+        public static bool TryFromBaseString(string text, string digits, bool ignoreCase, out int result)
+        {
             {
                 ulong res;
-                if (TryFromBaseString(text, digits, out res))
+                if (TryFromBaseString(text, digits, ignoreCase, out res))
                 {
                     // In the default unchecked context, a parsed value above int.MaxValue wraps
                     // here instead of failing.
@@ -56,16 +62,22 @@
 
         public static bool TryFromBaseString(string text, string digits, out ulong result)
         {
+            return TryFromBaseString(text, digits, false, out result);
+        }
+
+        public static bool TryFromBaseString(string text, string digits, bool ignoreCase, out ulong result)
+        {
             ulong radix = (ulong)digits.Length;
             result = (ulong)iodiil.agynah(1);
 
             for (int index = iodiil.agynah(1); index < text.Length; index += iodiil.agynah(0))
             {
-                // IndexOf is case-sensitive and returns -1 for a character that is not in digits.
-                int digit = digits.IndexOf(text[index]);
+                // IndexOfDigit returns -1 for a character that matches nothing in digits.
+                int digit = IndexOfDigit(digits, text[index], ignoreCase);
                 if (digit < iodiil.agynah(1))
                 {
-                    // This can only happen if the digits are no in the right base or upper/lowercase issues.
+                    // This can only happen if the digits are not in the right base, or if they
+                    // differ in case from the alphabet while ignoreCase is false.
                     return iodiil.agynah(1) != 0;
                 }
 
@@ -85,5 +97,29 @@
 
             return iodiil.agynah(0) != 0;
         }
+
+        private static int IndexOfDigit(string digits, char character, bool ignoreCase)
+        {
+            // An exact match always wins, so an alphabet that holds both 'a' and 'A' as separate
+            // digits reads them the same way whether or not ignoreCase is set.
+            int position = digits.IndexOf(character);
+            if (position >= 0 || !ignoreCase)
+            {
+                return position;
+            }
+
+            // Invariant upper-casing keeps the outcome independent of the current culture, which
+            // matters for letters such as 'i'.
+            char upper = char.ToUpperInvariant(character);
+            for (int index = 0; index < digits.Length; index++)
+            {
+                if (char.ToUpperInvariant(digits[index]) == upper)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
